The locale tests cannot show that a file written on one machine is readable on another. The compare limits are written and parsed under the same Turkish culture, so a writer and reader that both follow the current culture would agree with each other and pass. The project round trip never picks a locale at all. We want these tests to write under one locale and read under a different one, to include a limit small enough to need an exponent, and to check integer arguments and YOLO labels under more than one locale. Existing checks must stay, and test names should match what they now cover.

The weakness sits in the compare limits part of IntegerArgumentsAndCompareLimitsReadBackUnderATurkishLocale. The test switches CurrentCulture to tr-TR once, then builds an Edge, turns it into XML and parses that XML into a second Edge, all inside the same try block. The comment there even says that both writing and reading run under the Turkish culture, and it presents that as the point of the test.

That arrangement only catches code where one side follows the culture and the other does not. Suppose both sides format and parse with the current culture. The writer turns 0.001 into "0,001", the reader takes the comma as a decimal separator, and 0.001 comes back. The test passes, yet the XML holds text that an English machine misreads.

The same value shows what a mixed pair of locales does. If "0,001" reaches a culture-bound double.Parse under en-US, the comma is a group separator, and the default number styles allow it, so the result is 1 rather than an exception. The reverse fails in the same quiet way: "0.001" read by such a parser under de-DE has its dot taken for a group separator and also gives 1. With a writer and a reader locale that differ, the assertion compares 0.001 with 1 and fails, which is what I want from it. With invariant code on both sides the text is "0.001" everywhere and the value returns intact.

So the need is not simply more cultures in the list. Running the present body under de-DE as well as tr-TR would keep the blind spot, because each run would still agree with itself. The write and the read have to be separate pieces of work, each with its own locale, and the test has to name both.

The present shape makes that awkward. Each locale test saves the old culture, assigns a new one, and restores it in finally around everything it does. Two locales in one test would mean two such blocks, with variables declared outside them to carry results across. I prefer one small private helper, UnderCulture, which takes a culture name and a function, runs the function under that culture, restores the previous one in finally and returns the result. A disposable scope would also work, but nested or consecutive using blocks bring back the problem of carrying values out, whereas a returned value reads straight into the next step.

Only a form that returns a value is needed. ImProject.Load, GetXmlDocument and ConvertXmlToYolo all give something back, and for the one call used purely for its effect, Save, the function can return the path of the copy it has just written. The loading step then takes that path, which also makes the order of the two steps plain. I see no reason to add a second variant for actions.

The combined Turkish test really holds two checks with different needs. An integer argument is only read there, from project text that the test itself prepares, so one locale is enough for it. The limits need a writer, a reader and a value. I split them into IntegerArgumentsReadUnderAnyLocale and CompareLimitsReadBackUnderAnotherLocale so that each takes only the parameters it uses. Nothing is dropped: the first still runs under tr-TR and expects 1 for axis, and the second keeps the case of tr-TR on both sides with 0.001.

For the limits I also want a value that does not print as a plain decimal. On current .NET the default text of 0.00001 is "1E-05", while 0.001 stays "0.001". That brings in the minus sign, which is culture data just as the decimal separator is. With ICU data, Swedish uses U+2212 instead of the ASCII hyphen, so a culture-bound writer under sv-SE produces an exponent that an invariant parser rejects. The value 0.001 can never reveal that, because it has no sign at all. The small limit therefore runs with sv-SE on the writing side and again on the reading side.

One thing remains to be checked when this first runs: whether the XML writer keeps the full precision of so small a limit. If it uses a fixed number of decimals, 0.00001 could be rounded away whatever the locale. That would be a loss in its own right, since a user who sets such a limit expects to get it back, and I would look at the writer rather than weaken the case.

ProjectLoadSaveLoad is the natural place for the same separation at project level. At present it saves and loads under whatever culture the test run happens to have, so its result says nothing about a chosen locale. Making it a theory with a writer and a reader costs little, because the save and the load are already two consecutive statements. I put only those two calls under the chosen cultures. The first load of the fixture and the changes to the model size and the models stay outside, so a failure points at Save or at the second Load.

The pairs there are en-US to en-US as the plain case, de-DE to en-US, and en-US to tr-TR. Turkish is worth having on the reading side because its casing of the letter i differs: a reader that lower-cases a name with the current culture turns "Int32" into a word with a dotless i and then fails to match it. German on the writing side covers the decimal comma. The assertions that follow the load stay as they are, so each pair has to meet the same expectations about sessions, tracks, shapes and models.

ConvertXmlToYolo is different, because it reads the annotation XML and writes the line in a single call. There is no gap in which to change the locale, and the test does not need one: the input is a literal with dots and the expected output is a literal with dots, so agreement between a wrong reader and a wrong writer cannot hide. Under de-DE a culture-bound formatter would write 0.125 as "0,125000" and miss the expected "0.125000". I keep that input and expectation exactly, and add tr-TR next to de-DE. The test becomes YoloLabelsUnderACommaLocale, since its old name mentions only German.

Restoring the culture matters as much as setting it. The helper builds the CultureInfo and assigns it before entering the try block, and if the constructor throws for an unknown name, nothing has been assigned yet. Once the culture is set, the finally clause covers every way out of the function, including an exception from a failed parse. The assertions now run after the helper has returned, so their own comparison and any failure message use the ordinary culture. One lookup stays inside on purpose: Arguments["axis"] is read within the function, as it is today within the try block, so that a value parsed only on access is still parsed under the chosen locale.

What changes for someone running the suite is the list of tests. Three names give way to others or gain parameters, and each pair of locales is reported as its own case, so a failure names the writer and the reader directly. Anyone who filters on the Turkish or German test name has to adjust that filter. The comment at the top of the class also needs a correction, because it says the tests themselves restore the culture in finally; that now belongs to the helper, and the promise becomes that what one locale writes, another reads the same.

@@ -2,10 +2,10 @@
  * Tests that load a project from a temporary ProjectFolder, change it, save it under another name
  * and load that copy, checking which settings survive the round trip. Other tests edit the
  * folder's project or session XML as text before loading, to steer the loader through other
- * attribute sources and missing tracks. Others set CurrentCulture to check that numbers and type
- * names read and write the same under any locale, and restore it in finally so later tests keep
- * the old culture. The rest export the database to a zip, generate models, and build a network
- * into a C object file factory.
+ * attribute sources and missing tracks. Others run their work through UnderCulture, which sets
+ * CurrentCulture and restores it in finally so later tests keep the old culture, to check that
+ * what is written under one locale reads the same under another. The rest export the database to
+ * a zip, generate models, and build a network into a C object file factory.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -19,8 +19,12 @@
 
 public class ProjectTests
 {
-    [Fact]
-    public void ProjectLoadSaveLoad()
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    // A decimal comma on the writing side, then the Turkish casing of i on the reading side.
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "tr-TR")]
+    public void ProjectLoadSaveLoad(string writer, string reader)
     {
         using var folder = new ProjectFolder();
         // The original is saved to a second file and only that copy is asserted on, so every
@@ -28,9 +32,15 @@
         var original = ImProject.Load(folder.ProjectFile);
         original.ModelFactory.ModelSize = ModelSize.Large;
         original.Models.Add(new NetworkModel(original) { TrainingEnvironment = "cloud" });
-        original.Save(folder.PathOf("copy.improj"));
-
-        var project = ImProject.Load(folder.PathOf("copy.improj"));
+        // Only Save runs under the writer's locale and only this Load under the reader's, as when
+        // a project moves between two machines.
+        var copy = UnderCulture(writer, () =>
+        {
+            original.Save(folder.PathOf("copy.improj"));
+            return folder.PathOf("copy.improj");
+        });
+
+        var project = UnderCulture(reader, () => ImProject.Load(copy));
 
         // Database enumerates groups of sessions; flattened across groups, the names must come out
         // as s1 then s2 in that order.
@@ -71,54 +81,60 @@
         Assert.Equal([fromTimeline, fromDatabase], ImProject.Load(folder.ProjectFile).Database.SelectMany(x => x).Select(x => x.OriginalSessionId));
     }
 
-    [Fact]
-    public void IntegerArgumentsAndCompareLimitsReadBackUnderATurkishLocale()
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    public void IntegerArgumentsReadUnderAnyLocale(string reader)
     {
         // An Int32 axis argument is added to the relu unit so that an integer argument is parsed
         // after the culture switch.
         using var folder = new ProjectFolder(ProjectFolder.ReluPreprocessor.Replace("</Unit>", "<Argument param=\"axis\" type=\"Int32\">1</Argument></Unit>"));
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-        try
-        {
-            Assert.Equal(1, ImProject.Load(folder.ProjectFile).Preprocessor.Single().Arguments["axis"]);
-
-            var edge = new Edge();
-            edge.CompareTest.MaxAbsoluteError = 0.001;
-            edge.Quantization.QuantizedMaxAbsoluteError = 0.001;
-            // The Edge is written to XML and parsed into a fresh Edge, so both writing and reading
-            // of the limits run under the Turkish culture.
-            var read = new Edge();
-            read.Parse(edge.GetXmlDocument().DocumentElement!["Edge"]);
-            Assert.Equal(0.001, read.CompareTest.MaxAbsoluteError);
-            Assert.Equal(0.001, read.Quantization.QuantizedMaxAbsoluteError);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void YoloLabelsUnderAGermanLocale()
+
+        Assert.Equal(1, UnderCulture(reader, () => ImProject.Load(folder.ProjectFile).Preprocessor.Single().Arguments["axis"]));
+    }
+
+    [Theory]
+    [InlineData("tr-TR", "tr-TR", 0.001)]
+    // With two different locales, a writer and a reader that both follow the current culture no
+    // longer agree with each other.
+    [InlineData("de-DE", "en-US", 0.001)]
+    [InlineData("en-US", "de-DE", 0.001)]
+    // 0.00001 prints as 1E-05 by default, and Swedish can have a minus sign other than the hyphen.
+    [InlineData("sv-SE", "en-US", 0.00001)]
+    [InlineData("en-US", "sv-SE", 0.00001)]
+    public void CompareLimitsReadBackUnderAnotherLocale(string writer, string reader, double limit)
+    {
+        var edge = new Edge();
+        edge.CompareTest.MaxAbsoluteError = limit;
+        edge.Quantization.QuantizedMaxAbsoluteError = limit;
+
+        // The Edge is written to XML under one culture and parsed into a fresh Edge under the other.
+        var xml = UnderCulture(writer, () => edge.GetXmlDocument());
+        var read = UnderCulture(reader, () =>
+        {
+            var parsed = new Edge();
+            parsed.Parse(xml.DocumentElement!["Edge"]);
+            return parsed;
+        });
+
+        Assert.Equal(limit, read.CompareTest.MaxAbsoluteError);
+        Assert.Equal(limit, read.Quantization.QuantizedMaxAbsoluteError);
+    }
+
+    [Theory]
+    // Both use a comma as decimal separator, so the expected points show that parsing and
+    // formatting ignore the current culture.
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    public void YoloLabelsUnderACommaLocale(string locale)
     {
         // With walk as the only symbol in the map, its class index in the YOLO line is 0.
         var database = new LabeledDatabase { SymbolMap = { new WeightedSymbol("walk", 1) } };
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as decimal separator, so the expected points show that parsing and
-        // formatting ignore the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // The line is class index, then X, Y, Width and Height, each with six decimals; for
-            // example 0.125 becomes 0.125000.
-            Assert.Equal("0 0.500000 0.250000 0.125000 0.200000", database.ConvertXmlToYolo(
-                "<Annotations><Annotation><Object><Name>walk</Name><Bndbox><X>0.5</X><Y>0.25</Y><Width>0.125</Width><Height>0.2</Height></Bndbox></Object></Annotation></Annotations>", null!));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+
+        // The line is class index, then X, Y, Width and Height, each with six decimals; for
+        // example 0.125 becomes 0.125000.
+        Assert.Equal("0 0.500000 0.250000 0.125000 0.200000", UnderCulture(locale, () => database.ConvertXmlToYolo(
+            "<Annotations><Annotation><Object><Name>walk</Name><Bndbox><X>0.5</X><Y>0.25</Y><Width>0.125</Width><Height>0.2</Height></Bndbox></Object></Annotation></Annotations>", null!)));
     }
 
     [Theory]
@@ -201,4 +217,20 @@
         database["train"].Single().Tags |= SessionTags.LabelsIoError;
         Assert.True(database.GetTags().HasFlag(LabeledDatabaseTags.CriticalError));
     }
+
+    // Runs one piece of work under the named culture and hands its result back under the old one,
+    // so a test can write under one locale and read under another.
+    private static T UnderCulture<T>(string name, Func<T> work)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
